When a database call in ITSDatabase hits a connection error, it reconnects and tries again, but the connection that just failed is never closed. Only the connection from the last attempt gets closed at the end, so one call can leave up to three behind. This happens exactly when the server or network is already struggling, and the leftovers can use up the connections the rest of the program needs. Every connection a call opens should be closed, including those from failed attempts, in all the read and save methods here. Results, number of attempts and error messages should stay as they are.

Every method here follows the sequence that the header comment sets out: open a connection with GetConnection, build a command, run it through GetDataTable or ExecuteCommand, and reconnect if the helper raises its out flag. The header also says that the finally block always closes the connection. That holds for a call that succeeds first time, but not for one that retries, and the retry line is where the two part ways.

The cause is small. When _ConnErr is set and count is at most 3, the line adds one to count and jumps to Fail. The method then asks GetConnection for another connection and stores it in conn. The failed connection was referenced only by conn, so from that moment nothing in the method can close it. Because goto Fail stays inside the same try, the finally block does not run between attempts. It runs once, at the end, and sees only whichever connection conn holds then.

Take a call to FetchRouteTimeDetail with RM_RouteID 12 where the first two attempts report a connection error and the third works. Under the present lines count goes from 1 to 2 to 3, and conn is overwritten twice. The third connection is closed on the way out and the first two are simply dropped. With the new lines, the first is closed as soon as its attempt fails, the second likewise, and the finally block closes the third. The caller gets the same table either way.

The worst case is a fault that never clears. The test passes for count 1, 2 and 3, and fails at 4, so there are four attempts and three jumps. Today that means three connections left unclosed for a single call. Afterwards it means none: three are closed in the retry branch and the fourth by the finally block, while the number of attempts is still four because the condition keeps its exact form.

It matters because SqlConnection does not close itself when it goes out of scope. The framework expects an explicit Close or Dispose, and a forced garbage collection is no dependable replacement for one. Until an abandoned connection is reclaimed it can keep its place in the pool. A flaky network therefore makes the program take more connections at the very moment they are scarcest, and later calls may wait or fail for a reason unrelated to their own procedure.

I close the failed connection inside the retry branch, with CloseAndDisposeConnection, the same helper that the end of each method uses. That is the last point at which conn still refers to the failed connection, and it comes after GetDataTable or ExecuteCommand has returned, so the command is finished with it. The other natural spot is just after the Fail label, before reconnecting. That would also run on the first pass, where there is no failed connection to release, and it would hide the reason for the call.

After closing, I put a new, unopened SqlConnection into conn. If GetConnection throws during the retry, the finally block would otherwise be handed the connection that has just been disposed. Closing a SqlConnection twice is harmless in the framework, but I would rather not make the cleanup helper depend on that. Setting conn to null is the shorter option, but it relies on how the helper treats null, which I would have to check. An unopened object costs almost nothing and gives the finally block something valid.

The order of those two statements matters as well. If CloseAndDisposeConnection itself throws, conn still holds the failed connection, the exception goes to the method's usual handling, and the finally block gets another chance at it. Replacing conn first would lose the reference, which is the very fault I am removing. The helper probably does no more than close and dispose, so I do not expect it to throw, but the safe order costs nothing.

A single shared retry routine for all these methods is tempting, since the line is the same everywhere. I am leaving that alone. The jump target is a label local to each method, so a shared routine would mean turning the method bodies into delegates, and the save methods return a bool where the others return a table. That is a much larger rewrite than a missing close deserves. Writing the branch out in each method keeps to the existing pattern, and the fix can be checked one method at a time.

All eight methods need the change, not only the lookups. FareCaption_Insert re-sends its whole insert on a new connection, as its comment says, and SetRouteTimeMatrixSetting retries its save in the same way. For these two, releasing the failed connection before sending again is also tidier for the server, because the old session is not deliberately left open while the second attempt runs. I do not touch the question of whether an insert ought to be re-sent at all; that depends on the stored procedures and is a separate decision.

Callers should notice nothing in what they receive. The sign-in form still gets its DataTable from AdminLogin_Verify, and the route fare form still reads a bool from FareCaption_Insert. In FetchRouteTimeDetail the check that supplies the RM_RouteID column still follows the retry test, so a table returned after the final failed attempt passes through it exactly as now. No parameter, procedure name or logged text changes. The one new cost is a close on each failed attempt, which should be tiny beside reconnecting.

Comments need a little care. The header says only that the method jumps back to reconnect, and its claim that the finally block always closes the connection reads as though it covered every attempt. I reword it so that the retry closes the failed connection and the finally block closes the last one. In AdminLogin_Verify, which carries the fullest explanation of the retry, I add the reason for the close and for the replacement object. The other methods get a single line each.

A test should pin down that connections are balanced, not merely that a result arrives. With the command helper made to report a connection error a chosen number of times, each connection handed out should be closed by the time the method returns. The cases worth having are no failure, two failures then success, failure on all four attempts, and an exception from GetConnection on the second pass. At least one read and one save belong in the set. The helpers are static, so this probably needs a test database whose sessions can be killed.

One thing still has to be checked in GetDataTable and ExecuteCommand: whether either already closes the connection when it raises the flag. If so, the extra call is redundant but harmless, since closing a closed SqlConnection is allowed. I would keep it even then, because the method that obtained the connection is the one that should give it back, and the finally block already takes that view for the last attempt.

@@ -4,9 +4,9 @@
  * application. Every method follows the same sequence. It opens a connection with GetConnection
  * and builds a SqlCommand named after the procedure. It attaches values with AddInParameter, then
  * runs the command through GetDataTable or ExecuteCommand. If that helper reports a connection
- * error through its out flag, the method jumps back to reconnect. Exceptions are written with
- * AppShared.SetErrorLog, and the finally block always closes the connection and forces a garbage
- * collection.
+ * error through its out flag, the method closes the failed connection and jumps back to
+ * reconnect. Exceptions are written with AppShared.SetErrorLog, and the finally block always
+ * closes the connection of the last attempt and forces a garbage collection.
  */
 using System;
 using System.Data;
@@ -103,7 +103,17 @@
                     // The out flag separates a connection failure from an ordinary empty result.
                     // Only the flag triggers a retry; an empty table with the flag clear is
                     // returned immediately.
-                    if (_ConnErr && count <= 3) { count += 1; goto Fail; }
+                    if (_ConnErr && count <= 3)
+                    {
+                        // The jump overwrites conn and stays inside the try, so the finally block
+                        // only ever sees the last connection. The failed one is closed here.
+                        CloseAndDisposeConnection(conn);
+                        // Back to an unopened connection, so the finally block has a valid object
+                        // to close if GetConnection throws on the next pass.
+                        conn = new SqlConnection();
+                        count += 1;
+                        goto Fail;
+                    }
 
                     // Returning from inside try still runs the finally block, so the connection is
                     // closed after the table has been handed back from GetDataTable.
@@ -141,7 +151,14 @@
                     AddInParameter(cmd, "@RM_RouteID", RM_RouteID);
 
                     _dt = GetDataTable(cmd, out _ConnErr);
-                    if (_ConnErr && count <= 3) { count += 1; goto Fail; }
+                    if (_ConnErr && count <= 3)
+                    {
+                        // Close the failed connection before the jump overwrites it.
+                        CloseAndDisposeConnection(conn);
+                        conn = new SqlConnection();
+                        count += 1;
+                        goto Fail;
+                    }
 
                     // Guarantees that callers can read an RM_RouteID column whether or not the
                     // procedure returned one.
@@ -198,7 +215,14 @@
                     AddInParameter(cmd, "@RTM_ToCityID", obj.RTM_ToCityID);
 
                     _dt = GetDataTable(cmd, out _ConnErr);
-                    if (_ConnErr && count <= 3) { count += 1; goto Fail; }
+                    if (_ConnErr && count <= 3)
+                    {
+                        // Close the failed connection before the jump overwrites it.
+                        CloseAndDisposeConnection(conn);
+                        conn = new SqlConnection();
+                        count += 1;
+                        goto Fail;
+                    }
 
                     return _dt;
                 }
@@ -238,7 +262,14 @@
                     // the session company must be set before this runs.
                     AddInParameter(cmd, "@CM_CompanyID", AppShared.Company_Id_Session);
                     _dt = GetDataTable(cmd, out _ConnErr);
-                    if (_ConnErr && count <= 3) { count += 1; goto Fail; }
+                    if (_ConnErr && count <= 3)
+                    {
+                        // Close the failed connection before the jump overwrites it.
+                        CloseAndDisposeConnection(conn);
+                        conn = new SqlConnection();
+                        count += 1;
+                        goto Fail;
+                    }
 
                     return _dt;
                 }
@@ -282,7 +313,14 @@
                     AddInParameter(cmd, "@RTM_ToCityID", obj.RTM_ToCityID);
 
                     _dt = GetDataTable(cmd, out _ConnErr);
-                    if (_ConnErr && count <= 3) { count += 1; goto Fail; }
+                    if (_ConnErr && count <= 3)
+                    {
+                        // Close the failed connection before the jump overwrites it.
+                        CloseAndDisposeConnection(conn);
+                        conn = new SqlConnection();
+                        count += 1;
+                        goto Fail;
+                    }
 
                     return _dt;
                 }
@@ -319,7 +357,14 @@
                     AddInParameter(cmd, "@RT_RouteTimeID", RT_RouteTimeID);
 
                     _dt = GetDataTable(cmd, out _ConnErr);
-                    if (_ConnErr && count <= 3) { count += 1; goto Fail; }
+                    if (_ConnErr && count <= 3)
+                    {
+                        // Close the failed connection before the jump overwrites it.
+                        CloseAndDisposeConnection(conn);
+                        conn = new SqlConnection();
+                        count += 1;
+                        goto Fail;
+                    }
 
                     return _dt;
                 }
@@ -373,7 +418,14 @@
 
                     retVal = ExecuteCommand(cmd, out _ConnErr);
                     // A retry re-sends the whole insert on a new connection.
-                    if (_ConnErr && count <= 3) { count += 1; goto Fail; }
+                    if (_ConnErr && count <= 3)
+                    {
+                        // Close the failed connection before the jump overwrites it.
+                        CloseAndDisposeConnection(conn);
+                        conn = new SqlConnection();
+                        count += 1;
+                        goto Fail;
+                    }
                 }
             }
             catch (Exception ex)
@@ -445,7 +497,14 @@
                     // The boolean from ExecuteCommand becomes the method result unless a
                     // connection error triggers another attempt.
                     retVal = ExecuteCommand(cmd, out _ConnErr);
-                    if (_ConnErr && count <= 3) { count += 1; goto Fail; }
+                    if (_ConnErr && count <= 3)
+                    {
+                        // Close the failed connection before the jump overwrites it.
+                        CloseAndDisposeConnection(conn);
+                        conn = new SqlConnection();
+                        count += 1;
+                        goto Fail;
+                    }
                 }
             }
             catch (Exception ex)
